Manta zone assignment may never settle. When two manta armies both want the same zone and neither has a better alternative, for example when there are more mantas than usable zones, each keeps taking the zone from the other, and the assignment pass repeats forever, hanging the AI's turn.

Assignment must always finish. A manta should take over a zone held by another manta only if it rates that zone strictly higher than the holder does, judged by zone score and travel distance before any holder bonus or penalty. Otherwise the holder keeps it, and a manta with nothing else to take goes without a zone.

The pass that hands zones to manta armies offers each army its best zone, sends the previous holder away with no zone when that zone is taken, and repeats until no assignment changes. That only ends if the choices converge, and nothing in GoThroughZone makes them. A zone held by another army merely has its score lowered through AILayer.Boost with -0.2, and any score above zero can still win.

The simplest failure is one zone and two armies. Say the zone scores 10, army A is at distance 6 and army B at distance 3, both with a movement of 3. A rates the zone 10 / 3, about 3.33, and B rates it 10 / 2, which is 5. Under the present lines A takes the free zone, then B takes it from A, because a lowered 5 is still positive. That counts as a change, so the pass runs again: A sees a lowered 3.33, still positive, and takes it back, then B does the same. I am assuming the boost scales a positive score without pushing it to zero, which the small factor strongly suggests.

The cause is that the penalty compares an army's options only with each other. The army never asks whether the holder has a better claim, so when both armies prefer the same zone even after the penalty, each is entitled to evict the other. A larger penalty would not help, since with a single usable zone any positive remainder still wins.

I could cap the number of passes, but then the outcome depends on where the count stops and which army moved last, and the AI still burns the full cap every time it happens. Instead I want a rule on the eviction itself: an army may consider a held zone only if its own rating is strictly higher than the holder's, both taken before the boosts. With the same numbers, A takes the zone, B takes it because 5 beats 3.33, and on the next pass A skips it because 3.33 does not beat 5. A has no zone, B keeps its own, nothing changes and the pass ends.

This also terminates with many armies and zones. Provided the positive boost raises a score and the negative one lowers it, an army only leaves a zone it still rates above zero for one it rates higher, and it only evicts a holder with a lower rating there. Each move therefore creates a pairing with a higher rating than any pairing it breaks, so the assignments cannot cycle. Equal ratings have to favour the holder, otherwise two armies at the same distance would swap forever, hence the check skips on less than or equal.

To compare the two armies fairly I need the distance calculation for the holder as well as for the candidate, so it moves into a helper, ComputeZoneScore, that takes an army and a zone. The formula stays as it is, including the first region setting the starting distance and an empty zone carrying no distance penalty. The boosts still apply afterwards, so an army keeps its preference for its own zone and its reluctance towards an occupied one.

There is one deliberate shift in results. Suppose a holder rates two zones 10 and 9 while a newcomer rates them 9.5 and 1. Today the newcomer can probably push the holder onto the second zone; now it takes the second zone itself. I accept that, because letting the lower-rated army evict is exactly what allows the endless exchange.

A test should pin two armies with one zone, in both orders, expecting the nearer army to end up with it and the other without a zone, plus a tie where the holder stays. ChangeMantaMission on the commander already accepts a zone argument, and eviction already leaves a commander without one, so a spare manta is not a new state. It is still worth checking how such a commander behaves over a whole turn, since that state now lasts.

@@ -545,7 +545,8 @@
 	/// Each army gets a commander, created if missing, and is offered its best zone. On a change,
 	/// the target zone's previous holder is sent exploring with no zone, the army's old zone is
 	/// released, and the new zone is assigned. Displacing a holder changes which zone that army
-	/// prefers, so the whole pass repeats until no assignment changes.
+	/// prefers, so the whole pass repeats until no assignment changes. It does settle, because a
+	/// holder gives way only to an army that rates the zone higher.
 	/// </summary>
 	private void UpdateActiveMantaArmies()
 	{
@@ -595,6 +596,27 @@
     }
 
 	/// <summary>
+	/// Rates a zone for one army from the zone score and the distance to its nearest region
+	/// barycenter, before any boost for who holds the zone.
+	/// </summary>
+	private float ComputeZoneScore(AIData_Army army, MantaZone mantaZone)
+	{
+		float maximumMovement = army.Army.GetPropertyValue(SimulationProperties.MaximumMovement);
+		float nearestDistance = 0f;
+		for (int i = 0; i < mantaZone.Regions.Count; i++)
+		{
+			float distance = this.worldPositionningService.GetDistance(army.Army.WorldPosition, mantaZone.Regions[i].Region.Barycenter);
+			// The first region always sets the starting distance, and a zone with no regions
+			// keeps a distance of 0 and therefore no penalty.
+			if (i == 0 || distance < nearestDistance)
+			{
+				nearestDistance = distance;
+			}
+		}
+		return mantaZone.MantaZoneScore / (1f + nearestDistance / maximumMovement);
+	}
+
+	/// <summary>
 	/// Finds a commander by linear search on the forced army GUID. It returns null when the army
 	/// has no game entity, when nothing matches, or when the match is not an AICommander_Manta.
 	/// </summary>
@@ -619,29 +641,17 @@
 	/// score is divided by one plus the distance to the nearest region barycenter measured in
 	/// moves, so a score of 10, a distance of 6 and a movement of 3 give 10 / 3, about 3.33. The
 	/// result then gets a positive boost if this army already holds the zone and a negative one if
-	/// another army does. A zone is picked only with a score above zero, otherwise nextZone stays
-	/// null.
+	/// another army does. A zone held by another army is considered only when this army rates it
+	/// higher than the holder does before the boosts. A zone is picked only with a score above
+	/// zero, otherwise nextZone stays null.
 	/// </summary>
 	private void GoThroughZone(AIData_Army army, out MantaZone nextZone)
 	{
 		nextZone = null;
-		float maximumMovement = army.Army.GetPropertyValue(SimulationProperties.MaximumMovement);
 		float bestScore = 0f;
 		for (int i = 0; i < this.mantaZones.Count; i++)
 		{
-			float zoneScore = this.mantaZones[i].MantaZoneScore;
-			float nearestDistance = 0f;
-			for (int j = 0; j < this.mantaZones[i].Regions.Count; j++)
-			{
-				float distance = this.worldPositionningService.GetDistance(army.Army.WorldPosition, this.mantaZones[i].Regions[j].Region.Barycenter);
-				// The first region always sets the starting distance, and a zone with no regions
-				// keeps a distance of 0 and therefore no penalty.
-				if (j == 0 || distance < nearestDistance)
-				{
-					nearestDistance = distance;
-				}
-			}
-			zoneScore /= 1f + nearestDistance / maximumMovement;
+			float zoneScore = this.ComputeZoneScore(army, this.mantaZones[i]);
 			if (this.mantaZones[i].Manta != null)
 			{
 				if (this.mantaZones[i].Manta == army)
@@ -650,6 +660,12 @@
 				}
 				else
 				{
+					// The holder also wins ties. Otherwise two armies that want the same zone
+					// would take it from each other forever.
+					if (zoneScore <= this.ComputeZoneScore(this.mantaZones[i].Manta, this.mantaZones[i]))
+					{
+						continue;
+					}
 					zoneScore = AILayer.Boost(zoneScore, -0.2f);
 				}
 			}
